The mummy strikes the moment the player comes within attack range, so there is nothing to see coming and no chance to step away. Give it a short pause before every strike, standing still and facing the player, and let the strike land only if the player is still within attack range when the pause ends. Being hit should delay a strike, not restart the pause, and enemies that ignore hit interruption should carry on through it. Variants built on the mummy should get the pause too, and be able to change its length or turn it off. Slower repeat strikes are expected.

The problem sits where the chase turns into an attack. In FOLLOWING, as soon as `_quickIsPlayerInRange(_getAttackRange())` is true, the mummy goes straight to `MUMMY_STATE.ATTACK`, and entering that state calls `_onBeginAttack()` as its first act. The comment above that case says it plainly: entering ATTACK strikes at once and only then waits. All of the waiting comes after the damage, so the cooldown limits how often the player is hit but never warns that a hit is coming.

Take a player 20 units away, with the default range of 24 and a tick of 0.125 seconds. Under the present lines the first FOLLOWING tick finds the player in range and the strike happens inside that same tick. The cooldown of 0.5 then has to fall strictly below zero, which takes five ticks, and the next FOLLOWING tick strikes again. The player is hit on the very first tick and then every sixth one.

There is a second effect of the same cause. `_onHitComplete` sends every state except DEAD to FOLLOWING, and that includes a mummy that is still cooling down. If the player is in range, the next tick strikes again at once, so shooting a mummy at close range can make it hit more often. A pause that belongs to every strike softens this too, because the way back into ATTACK from FOLLOWING then always passes through a warning.

I want the pause as a state of its own, `WINDUP`, between FOLLOWING and ATTACK. The alternative is to delay `_onBeginAttack()` inside ATTACK, but that state would then have two phases sharing a timer and a flag. It would also change what entering ATTACK means, and a subclass that enters ATTACK directly probably counts on the immediate strike. With a separate state, ATTACK keeps its meaning: strike on entry, then cool down. I put the new member last in the enum so the existing members keep their numeric values.

The length comes from a virtual hook, `_getAttackWindup()`, next to `_getAttackReset()` and `_getAttackRange()`, since that is how this class already offers its tuning. I choose 0.4 seconds as the default: a little shorter than the 0.5 second cooldown, and long enough to read as a deliberate stop. The right figure is a matter of feel and has to be checked in play, but the hook makes it cheap to adjust for one variant without touching the others.

Zero needs its own treatment. If a variant returns 0 and still passes through WINDUP, its strike lands a tick later than it does today, because the timer is only examined on the following update. So FOLLOWING asks whether the hook is above zero and goes directly to ATTACK when it is not. That gives a variant that wants the old behaviour exactly that behaviour, and a negative value is handled in the same way.

When the pause runs out, the range is tested once more with the same `_getAttackRange()` that started it. Inside, the mummy strikes; outside, it returns to FOLLOWING with no damage and no cooldown. I test only at the end and not on every tick. Cancelling the moment the player crosses the edge would let someone hover around 24 units and keep the mummy switching between stopping and walking. Testing at the end makes the rule simple: be out when it swings.

With the same 20 unit example, the first FOLLOWING tick now enters WINDUP with 0.4 on the timer. Four ticks take it to 0.275, 0.15, 0.025 and then -0.1, and the strike lands on that fourth tick if the player is still within 24 units. If the player has moved to 30 units by then, nothing lands and the mummy walks again. For a player who stays put, strikes come every ten ticks where they now come every six, so the comment about the half-second rhythm has to change as well.

Hits are the delicate part. If each hit restarted the pause, a weapon that fires faster than every 0.4 seconds would keep the mummy from ever striking, which swaps one unfairness for another. So the timer survives an interruption: entering WINDUP fills it only when it is at or below zero. A mummy hit with 0.15 left comes back through FOLLOWING, resumes at 0.15 and strikes two ticks later. The hit costs it time, but does not wipe out its progress.

A timer that survives also has to be forgotten at the right moments, or a later encounter would begin with an unfairly short warning. Walking after the player clears it, because the player has then got out of range and the next approach is a new one. Entering IDLE clears it too, since a mummy that goes idle halfway through a pause should not wake up with a sliver left. A finished pause needs no clearing, as its timer is already at or below zero whether the strike lands or misses.

Variants that return false from `_doHitInterrupt()` stay in their current state in `_onHit`, but `_onHitComplete` then moves them to FOLLOWING anyway. For the pause that would be wrong: an enemy meant to shrug off hits would lose a tick on each one, and would give up the strike early if the player was out of range at that moment. So WINDUP joins DEAD among the states `_onHitComplete` leaves alone. An ordinary mummy is already in HIT by then, so it still goes back to the chase.

During the pause the mummy needs to look as though it is about to do something. I set the velocity to zero and keep `_facePlayer` true, so it stops and turns to the player. The animation stays on "idle", the name already used for the other living poses here. A dedicated animation would be a stronger signal, but it would need artwork that I cannot assume exists, and coming to a halt in front of the player is already a change from walking.

This does change the difficulty of anything derived from this class that keeps the default hook, not only the mummy itself. I think that is right, since such variants probably share the same instant strike, and any that should stay sudden can return zero. A variant that replaces `_updateState` altogether and does not call the base would never enter the new state, unless its own code does so. That is harmless, but worth checking when the feature is tried out.

A test should pin down a few things: no damage on the tick the player comes into range, one strike when the pause ends with the player inside, and none when the player is outside. It should show that a hit at 0.15 left resumes from 0.15 for an interruptible mummy, and that a variant ignoring interruption never leaves the pause. It should also cover a zero length, which must strike on the first in-range tick as it does now, and a full pause after the player has been chased.

@@ -12,7 +12,9 @@
         FOLLOWING,
         HIT,
         DEAD,
-        ATTACK
+        ATTACK,
+        //kept last so the values of the states above do not move
+        WINDUP
     }
 
     //-----------------------------------------------------------------------
@@ -24,6 +26,10 @@
 
     //attack reset timer
     protected float _attackReset;
+
+    //time left before the strike lands. this survives a hit, so a wind-up that was broken off
+    //carries on from here. at zero or below the next wind-up starts fresh
+    protected float _windup;
 
     //-----------------------------------------------------------------------
 
@@ -81,6 +87,9 @@
                 //make enemy targetable
                 _targetable = true;
 
+                //forget any wind-up that was broken off
+                _windup = -1F;
+
                 //makes enemy deaggro
                 _onDeaggro();
 
@@ -116,9 +125,24 @@
                 //animate using animation name
                 animate("dead");
                 break;
+            // WINDUP is the player's warning. The mummy stands still until the timer runs out in
+            // _updateState, and only then does it strike.
+            case MUMMY_STATE.WINDUP:
+                //start a new wind-up, unless a hit broke one off that still has time left
+                if (_windup <= 0)
+                {
+                    _windup = _getAttackWindup();
+                }
+
+                //animate using animation name
+                animate("idle");
+
+                //no movement
+                _velocity.to(0, 0, 0);
+                break;
             // Entering ATTACK strikes at once, then waits _getAttackReset() seconds (0.5 by
-            // default) before returning to FOLLOWING. A player who stays within 24 units is hit
-            // about every 0.5 s plus a tick.
+            // default) before returning to FOLLOWING. With the default wind-up of 0.4 s, a player
+            // who stays within 24 units is hit about every 0.9 s plus a few ticks.
             case MUMMY_STATE.ATTACK:
                 //attack begins here
                 _onBeginAttack();
@@ -146,12 +170,21 @@
     }
 
     /// <summary>
-    /// These virtual hooks let a subclass change cooldown, range, damage, vision and hit reaction
-    /// without touching the state machine.
+    /// These virtual hooks let a subclass change cooldown, wind-up, range, damage, vision and hit
+    /// reaction without touching the state machine.
     /// </summary>
     protected virtual float _getAttackReset()
     {
         return 0.5F;
+    }
+
+    /// <summary>
+    /// Seconds the mummy stands still before a strike lands. At zero or below it strikes without
+    /// warning, as soon as the player is in range.
+    /// </summary>
+    protected virtual float _getAttackWindup()
+    {
+        return 0.4F;
     }
 
     protected virtual float _getAttackRange()
@@ -211,13 +244,46 @@
                 //player enters within the attack range of the enemy
                 if (_quickIsPlayerInRange(_getAttackRange()))
                 {
-                    //player entered damage range
-                    _setState(MUMMY_STATE.ATTACK);
+                    //player entered damage range, warn first unless there is no wind-up
+                    if (_getAttackWindup() > 0)
+                    {
+                        _setState(MUMMY_STATE.WINDUP);
+                    }
+                    else
+                    {
+                        _setState(MUMMY_STATE.ATTACK);
+                    }
                 }
                 else
                 //walk player if not in attack range
                 {
+                    //the player got away, so the next wind-up starts fresh
+                    _windup = -1F;
+
                     _dumbTrackPlayer(dt, _MOVE_SPEED);
+                }
+                break;
+            // The range is tested again only when the wind-up runs out. Stepping out and back in
+            // before that does not save the player.
+            case MUMMY_STATE.WINDUP:
+                //face the player while winding up
+                _facePlayer = true;
+
+                //run down the wind-up
+                _windup -= dt;
+
+                if (_windup <= 0)
+                {
+                    if (_quickIsPlayerInRange(_getAttackRange()))
+                    {
+                        //player is still within reach, strike
+                        _setState(MUMMY_STATE.ATTACK);
+                    }
+                    else
+                    {
+                        //player got out in time, go back to the chase
+                        _setState(MUMMY_STATE.FOLLOWING);
+                    }
                 }
                 break;
             // The cooldown is set only on entering ATTACK, and the test is strictly below zero, so
@@ -279,7 +345,7 @@
     override protected void _onHit()
     {
         // If _doHitInterrupt returns false the current state is kept here. _onHitComplete still
-        // switches to FOLLOWING afterwards.
+        // switches to FOLLOWING afterwards, except during a wind-up, which runs on.
         if (_doHitInterrupt()) 
         {
             _setState(MUMMY_STATE.HIT);
@@ -293,10 +359,12 @@
      */
     protected override void _onHitComplete()
     {
-        // Every state except DEAD goes to FOLLOWING, IDLE included, so a hit aggroes the mummy
-        // even without line of sight.
+        // Every state except DEAD and WINDUP goes to FOLLOWING, IDLE included, so a hit aggroes
+        // the mummy even without line of sight. The state is only still WINDUP here when
+        // _doHitInterrupt returned false, and then the hit must not break off the strike.
         switch (_state)
         {
+            case MUMMY_STATE.WINDUP:
             case MUMMY_STATE.DEAD:
                 break;
             default:
